The home oxygen therapy segment exposes its measurements as Quantity1 to Quantity7, and every one is documented as an oxygen flow rate. Only two of them are flow rates. The others hold a treatment period, daily use figures, a blood gas result and a saturation. Likewise, the second to fourth test condition codes really carry test findings. Someone filling in or reading an authorization request can easily put a clinical value in the wrong element. Let callers use these ten elements by what they mean, with correct descriptions. The numbered properties must keep working and always agree with the meaningful ones.

The trouble is in how this class describes itself. Seven nullable decimals are called Quantity1 to Quantity7, and each carries the same comment: a numeric value of oxygen flow rate. A developer who needs the patient's oxygen saturation has nothing to go on, because the number in the name says only that it is the sixth quantity, and the comment says it is something else.

The comment is wrong for most of them. In the CR5 segment, the quantity at CR502 is a treatment period count, CR506 is the flow rate, CR507 is how often oxygen is used per day, CR508 is the hours in a period of use, CR510 is an arterial blood gas result, CR511 is a saturation and CR516 is the flow rate of a portable system. So the existing text fits Quantity2 and Quantity7 and misleads for the other five.

The test codes have a similar problem. OxygenTestConditionCode2, OxygenTestConditionCode3 and OxygenTestConditionCode4 are documented as the condition in which the oxygen was tested. The elements at CR513 to CR515 hold findings of the test, which is a different code set from the condition at CR512. A caller who trusts the present name and comment would put a condition code where a finding belongs.

The mapping from numbered property to element is not a guess. The parser in CR5Manager fills Quantity1 from element 2, Quantity2 to Quantity4 from elements 6 to 8, Quantity5 and Quantity6 from 10 and 11, and Quantity7 from 16, while OxygenTestConditionCode2 to OxygenTestConditionCode4 come from 13 to 15. What each element means comes from my knowledge of the X12 278 guide, and the wording of the ten names deserves a read against that guide during review.

The simplest idea would be to correct the comments and stop. That helps whoever opens this class, but the line that sets Quantity6 in some other class would still say nothing, and that is where a saturation and a flow rate get swapped. The meaning has to be in the name that the caller types.

Renaming outright would give the cleanest class, but the parser assigns the numbered properties directly and would stop compiling, as would any other caller that relies on them. I therefore keep every numbered property and put a second, descriptive property on the same field. Marking the numbered ones obsolete is also tempting, but it would raise warnings in callers that are perfectly correct today, so I leave that alone.

Sharing the field is what matters in this design. A separate field for each descriptive property would need synchronising and would raise the question of which value wins when they differ. With one field there is one value, and both properties are merely two ways of reaching it. If a caller happens to set both, the later assignment stands, exactly as when one property is set twice.

Take a request with a flow rate of 2 and a saturation of 88. Today the caller sets Quantity2 to 2 and Quantity6 to 88, and the comment above each field calls both an oxygen flow rate. With the new properties the caller sets OxygenFlowRate to 2 and OxygenSaturationQuantity to 88. Quantity2 then reads 2 and Quantity6 reads 88, because the values land in _quantity2 and _quantity6 as before.

The other direction works the same way. If the parser reads 88 from element 11 and assigns it to Quantity6, code that asks for OxygenSaturationQuantity gets 88 without any change to the parser. If the element is absent and the field holds null, both names return null, since the descriptive property has the same nullable type and substitutes no default.

The finding codes need some care over numbering. CR513 is the first finding, so it becomes OxygenTestFindingCode1, yet its field is _oxygenTestConditionCode2. The two series are therefore off by one: finding 1 pairs with condition 2, finding 2 with condition 3 and finding 3 with condition 4. That is the easiest place to slip while writing this, and the comments state each pairing so that the next reader does not take it for a mistake.

The two flow rates also need to be told apart. CR506 is the rate for the therapy itself and CR516 is the one for the portable system, so the latter is named PortableOxygenSystemFlowRate and its comment points back to the main rate. Daily use is likewise split into a count of uses and the hours per period, which are easily confused when they are only called Quantity3 and Quantity4.

I am not adding range checks, such as rejecting a saturation above 100. The setters accept whatever they are given now, and a parsed message with an odd value should still load so that it can be reported. A descriptive setter that was stricter than its numbered twin would also break the promise that the two are interchangeable.

Since no field is added, renamed or retyped, whatever works from the fields is unaffected; the segment text is probably built that way, so it should come out identical. The one thing still to check is whether anything serializes or binds this class through its public properties by reflection, for instance as XML. Such code would find ten more readable and writable properties carrying duplicates of values it already handles.

A test should give each of the ten pairs a distinct value through the descriptive property and read it back through the numbered one, then do the reverse. Distinct values matter, because a property wired to a neighbouring field would pass if everything were set to the same number. It should also compare the segment text of two objects, one filled by each set of names, and expect them to be equal, and confirm that a new object returns null from the descriptive quantities.

@@ -13,8 +13,16 @@
             set { _certificationTypeCode = value; }
         }
 
-        // Quantity. Numeric value of oxygen flow rate.
+        // CR502. Quantity. Treatment period count, the length of the treatment being certified.
+        // TreatmentPeriodCount and Quantity1 read and write the same value.
         private decimal? _quantity1;
+        public decimal? TreatmentPeriodCount
+        {
+            get { return _quantity1; }
+            set { _quantity1 = value; }
+        }
+
+        // CR502 by its numbered name.
         public decimal? Quantity1
         {
             get { return _quantity1; }
@@ -45,24 +53,49 @@
             set { _description1 = value; }
         }
 
-        // Quantity. Numeric value of oxygen flow rate.
+        // CR506. Quantity. Numeric value of oxygen flow rate.
+        // The flow rate of a portable system is given separately, in CR516.
+        // OxygenFlowRate and Quantity2 read and write the same value.
         private decimal? _quantity2;
-        public decimal? Quantity2
+        public decimal? OxygenFlowRate
         {
             get { return _quantity2; }
             set { _quantity2 = value; }
         }
 
-        // Quantity. Numeric value of oxygen flow rate.
+        // CR506 by its numbered name.
+        public decimal? Quantity2
+        {
+            get { return _quantity2; }
+            set { _quantity2 = value; }
+        }
+
+        // CR507. Quantity. Number of times per day the patient uses oxygen.
+        // DailyOxygenUseCount and Quantity3 read and write the same value.
         private decimal? _quantity3;
-        public decimal? Quantity3
+        public decimal? DailyOxygenUseCount
         {
             get { return _quantity3; }
             set { _quantity3 = value; }
         }
 
-        // Quantity. Numeric value of oxygen flow rate.
+        // CR507 by its numbered name.
+        public decimal? Quantity3
+        {
+            get { return _quantity3; }
+            set { _quantity3 = value; }
+        }
+
+        // CR508. Quantity. Number of hours in each period of oxygen use.
+        // OxygenUsePeriodHourCount and Quantity4 read and write the same value.
         private decimal? _quantity4;
+        public decimal? OxygenUsePeriodHourCount
+        {
+            get { return _quantity4; }
+            set { _quantity4 = value; }
+        }
+
+        // CR508 by its numbered name.
         public decimal? Quantity4
         {
             get { return _quantity4; }
@@ -77,16 +110,32 @@
             set { _description2 = value; }
         }
 
-        // Quantity. Numeric value of oxygen flow rate.
+        // CR510. Quantity. Result of the arterial blood gas test.
+        // ArterialBloodGasQuantity and Quantity5 read and write the same value.
         private decimal? _quantity5;
-        public decimal? Quantity5
+        public decimal? ArterialBloodGasQuantity
         {
             get { return _quantity5; }
             set { _quantity5 = value; }
         }
 
-        // Quantity. Numeric value of oxygen flow rate.
+        // CR510 by its numbered name.
+        public decimal? Quantity5
+        {
+            get { return _quantity5; }
+            set { _quantity5 = value; }
+        }
+
+        // CR511. Quantity. Result of the oxygen saturation test.
+        // OxygenSaturationQuantity and Quantity6 read and write the same value.
         private decimal? _quantity6;
+        public decimal? OxygenSaturationQuantity
+        {
+            get { return _quantity6; }
+            set { _quantity6 = value; }
+        }
+
+        // CR511 by its numbered name.
         public decimal? Quantity6
         {
             get { return _quantity6; }
@@ -101,32 +150,65 @@
             set { _oxygenTestConditionCode1 = value; }
         }
 
-        // Oxygen Test Condition Code. Code indicating in what condition the oxygen was tested.
+        // CR513. Oxygen Test Findings Code. Code indicating the first finding of the oxygen test.
+        // OxygenTestFindingCode1 and OxygenTestConditionCode2 read and write the same value.
         private IDENTIFIER _oxygenTestConditionCode2;
-        public IDENTIFIER OxygenTestConditionCode2
+        public IDENTIFIER OxygenTestFindingCode1
         {
             get { return _oxygenTestConditionCode2; }
             set { _oxygenTestConditionCode2 = value; }
         }
 
-        // Oxygen Test Condition Code. Code indicating in what condition the oxygen was tested.
+        // CR513 by its numbered name. Holds a finding, not a test condition.
+        public IDENTIFIER OxygenTestConditionCode2
+        {
+            get { return _oxygenTestConditionCode2; }
+            set { _oxygenTestConditionCode2 = value; }
+        }
+
+        // CR514. Oxygen Test Findings Code. Code indicating the second finding of the oxygen test.
+        // OxygenTestFindingCode2 and OxygenTestConditionCode3 read and write the same value.
         private IDENTIFIER _oxygenTestConditionCode3;
-        public IDENTIFIER OxygenTestConditionCode3
+        public IDENTIFIER OxygenTestFindingCode2
         {
             get { return _oxygenTestConditionCode3; }
             set { _oxygenTestConditionCode3 = value; }
         }
 
-        // Oxygen Test Condition Code. Code indicating in what condition the oxygen was tested.
+        // CR514 by its numbered name. Holds a finding, not a test condition.
+        public IDENTIFIER OxygenTestConditionCode3
+        {
+            get { return _oxygenTestConditionCode3; }
+            set { _oxygenTestConditionCode3 = value; }
+        }
+
+        // CR515. Oxygen Test Findings Code. Code indicating the third finding of the oxygen test.
+        // OxygenTestFindingCode3 and OxygenTestConditionCode4 read and write the same value.
         private IDENTIFIER _oxygenTestConditionCode4;
-        public IDENTIFIER OxygenTestConditionCode4
+        public IDENTIFIER OxygenTestFindingCode3
         {
             get { return _oxygenTestConditionCode4; }
             set { _oxygenTestConditionCode4 = value; }
         }
 
-        // Quantity. Numeric value of oxygen flow rate.
+        // CR515 by its numbered name. Holds a finding, not a test condition.
+        public IDENTIFIER OxygenTestConditionCode4
+        {
+            get { return _oxygenTestConditionCode4; }
+            set { _oxygenTestConditionCode4 = value; }
+        }
+
+        // CR516. Quantity. Numeric value of oxygen flow rate for a portable oxygen system.
+        // The flow rate of the therapy itself is given separately, in CR506.
+        // PortableOxygenSystemFlowRate and Quantity7 read and write the same value.
         private decimal? _quantity7;
+        public decimal? PortableOxygenSystemFlowRate
+        {
+            get { return _quantity7; }
+            set { _quantity7 = value; }
+        }
+
+        // CR516 by its numbered name.
         public decimal? Quantity7
         {
             get { return _quantity7; }
